The rule for the next filing deadline is written out in full in both overloads of ThoiHanNopHSHT. Nothing keeps the two versions in step, so a correction to the month-end or rollover handling in one could easily miss the other. The rule should be defined once, with its explanatory remarks beside it. Both overloads must return the same dates as today, including DateTime.MinValue on failure.

The two-argument ThoiHanNopHSHT looks up ngay and then takes one of two branches. For 0 or 30 it returns the last day of the current month. For any other value it builds a date from ngay, moving to the next month once dtnow.Day is past it. The overload with _withoutDay has the same two branches, and its only real difference is that a true flag sets ngay to 0 first. The comments that explain the arithmetic exist only in the two-argument body, so someone reading the other copy has to work the rule out again.

I want the two-argument overload to call the other one with false. With false, ngay is not overwritten, and the remaining conditions match those of the two-argument body term by term. Delegating in the opposite direction would not work, because the two-argument signature has no way to say that the configured day should be ignored. A separate private helper would also remove the duplication, but it would add a third method where the fuller overload already expresses the whole rule.

Once that overload is the only home of the rule, its outer condition can lose the trailing _withoutDay test. A true flag has already set ngay to 0, so ngay == 0 covers that case. I leave the inner test as it stands, although it always holds in that branch: a day of the month is always greater than 0, and 30 is accepted explicitly. The comments move across with the logic, slightly shortened, and the one about the inner test stays directly above the branch it explains.

With a configured day of 15 and a reference date of 20 April, the present two-argument code sees that 20 is greater than 15, moves to May and returns 15 May. The delegated call makes the same comparison and returns 15 May too. With a configured day of 30 and a reference date of 10 February 2023, both versions start at 1 February, add a month, subtract a day and return 28 February. With the flag set to true, a configured 15 is replaced by 0, so the same February date again gives 28 February, with or without the extra term in the condition.

Failures need the same care. A lookup of -1, or a configured 31 when the target month is April, makes the DateTime constructor throw. The catch in the two-argument body turns that into DateTime.MinValue today, and the catch in the other overload does the same, so the short version needs no try block of its own. A test should compare the two-argument call with the call passing false for days 0, 15, 30 and a missing code, using reference dates before, on and after the configured day. It should also pin the month-end result when the flag is true.

@@ -132,36 +132,7 @@
         /// </summary>
         public DateTime ThoiHanNopHSHT(string _macqbh, string _loaihs)
         {
-            try
-            {
-                var dtnow = _TypeToday;
-                var ngay = GetValue("DORMERIX.TOT.BHXHRULES.LwPqTkeLvcnxsw_IZxAC.xml", _macqbh, _loaihs);
-                // Days 0 and 30 both give the last day of the current month, because the test on
-                // the next line is always true in these cases. For example, 30 in February 2023
-                // gives 28 February.
-                if (ngay == 0 || ngay == 30)
-                {
-                    DateTime datenext = new DateTime(dtnow.Year, dtnow.Month, 1, 0, 0, 0);
-                    if(dtnow.Day > ngay || ngay == 30)
-                         datenext = datenext.AddMonths(1);
-                    datenext = datenext.AddDays(-1);
-                    return datenext;
-                }
-                else
-                {
-                    DateTime datenext = new DateTime(dtnow.Year, dtnow.Month, 1, 0, 0, 0);
-                    // Once the configured day has passed, the deadline moves to next month. With
-                    // day 15, a reference date of 20 April gives 15 May, and 10 April gives 15
-                    // April.
-                    if (dtnow.Day > ngay)
-                        datenext = datenext.AddMonths(1);
-                    // If the day does not exist in that month (or the lookup gave -1), this
-                    // throws, and the catch returns DateTime.MinValue.
-                    DateTime datesend = new DateTime(datenext.Year, datenext.Month, ngay);
-                    return datesend;
-                }
-            }
-            catch (Exception) { return DateTime.MinValue; }
+            return ThoiHanNopHSHT(_macqbh, _loaihs, false);
         }
 
         /// <summary>
@@ -176,7 +147,9 @@
                 var ngay = GetValue("DORMERIX.TOT.BHXHRULES.LwPqTkeLvcnxsw_IZxAC.xml", _macqbh, _loaihs);
                 if (_withoutDay) 
                     ngay = 0;
-                if (ngay == 0 || ngay == 30 || _withoutDay)
+                // Days 0 and 30 both give the last day of the current month, because the inner test
+                // is always true for them. For example, 30 in February 2023 gives 28 February.
+                if (ngay == 0 || ngay == 30)
                 {
                     DateTime datenext = new DateTime(dtnow.Year, dtnow.Month, 1, 0, 0, 0);
                     if (dtnow.Day > ngay || ngay == 30)
@@ -187,8 +160,12 @@
                 else
                 {
                     DateTime datenext = new DateTime(dtnow.Year, dtnow.Month, 1, 0, 0, 0);
+                    // Once the configured day has passed, the deadline moves to next month. With
+                    // day 15, 20 April gives 15 May, and 10 April gives 15 April.
                     if (dtnow.Day > ngay)
                         datenext = datenext.AddMonths(1);
+                    // If the day does not exist in that month (or the lookup gave -1), this
+                    // throws, and the catch returns DateTime.MinValue.
                     DateTime datesend = new DateTime(datenext.Year, datenext.Month, ngay);
                     return datesend;
                 }
